The fourth boss projectile type, boss02_object_4, is recognised on spawn but then nothing happens to it. It gets no colour, so the colour-based steering never picks it up and touching the player does nothing. The alternating red/cyan behaviour that exists in the class is never started either. The fourth shot should start on a random colour and keep flashing between red and cyan. The colour it shows at the moment it is steered or touched should then stay fixed. That gives the player a shot whose danger has to be read at the last moment.

Today the spawn logic in Start sorts shots by prefab name. The first type gets a random red or cyan, the second is always red, the third is always cyan, and the branch for boss02_object_4 is empty. Because the fourth type never gets a colour, its SpriteRenderer keeps whatever the prefab has. Every decision in the class compares that colour against Color.red or Color.cyan. So BossShot_2 never steers it and OnTriggerEnter2D ignores it. It just drifts until Update destroys it at y 5.5 or -5.5. That is a gap, not a design, since the name is matched explicitly.

The class already has the behaviour this shot seems to be meant for. BossShot flips the colour between red and cyan every 0.5 s while the shot is above y = -1.5. Nothing ever starts it. It also has two problems that matter once it runs next to BossShot_2. First, it never stops: after each wait it starts a fresh copy of itself, so a started shot flashes for its whole life, even while it is flying toward the floor or the player. Second, it does not coordinate with steering at all. BossShot_2 reads the colour once to choose a branch. The cyan branch then waits another full second before aiming at the player. During that second BossShot would flip the shot twice, so a shot that is chasing the player could be red when it arrives. It would then bounce back toward the boss instead of costing a defence point, and the colour the player sees would not match the path it took.

So the behaviour I want is a shot that flashes until a decision is made about it, and then keeps the colour that decision was based on. There are two decision points. The first is BossShot_2 picking the red or the cyan branch. The second is the shot touching the player, where OnTriggerEnter2D picks between reflecting and damaging. At both points the flashing has to stop for good.

I will use a single boolean field, flashing. It is true only for the fourth type, and it is cleared by whichever decision point comes first. Start sets the shot's colour from the existing random color value, the same way the first type does, so no new random call is needed. It then sets flashing and starts BossShot. Both branches of BossShot_2 clear the flag before doing anything else. In the cyan branch that means before the extra one-second wait, which is exactly the window where the mismatch above would happen. OnTriggerEnter2D clears it at the top of the player branch, so a flashing shot that reaches the player without being steered keeps the colour it had on contact.

I considered two alternatives. One is to stop the BossShot coroutine by hand. But it restarts itself, so there is no single coroutine to stop, and StopCoroutine by name would be fragile. The other is to store the current colour in the existing color int and flip that. But every other check in the class reads the SpriteRenderer colour, and the header says the boss may recolour shots later. A second source of truth would drift from what is on screen. A flag that the flashing coroutine checks is the smallest change, and it leaves the SpriteRenderer as the one place colour lives.

BossShot itself becomes a while loop instead of restarting itself. The loop runs while flashing is set. After each 0.5 s wait it checks the flag again, together with the height. That second check matters. BossShot_2 waits one second, BossShot waits half a second twice, and frame timing decides which of them resumes first around the one-second mark. If BossShot_2 goes first, it locks the current colour, and BossShot must then see flashing cleared and exit without flipping. If BossShot goes first, it flips, and BossShot_2 then locks the new colour. Either way the locked colour is the one on screen when the branch is chosen.

For height, I end the flashing once the shot is at or below -1.5, and clear the flag there. That matches the current code, which only flips above -1.5. The old version kept polling below that line in case the shot came back up. But a fourth-type shot only moves up again after being steered or touched, and both of those already lock it. A shot that falls below -1.5 before its first steer is also skipped by BossShot_2, whose conditions use the same > -1.5f test. So it simply keeps its colour and leaves through the bounds check in Update.

Nothing changes for the first three types. flashing is false for them by default, so BossShot never runs and clearing the flag in BossShot_2 or the trigger handler is a no-op. Their colours, targets, speeds and the defence point loss stay as they are. The comments need mending. The file header does not mention the flashing type. The summary on BossShot describes endless restarting. The cyan comment in BossShot_2 should say the colour is fixed for the wait.

Here is an example. A fourth-type shot spawns at (0, 2) with color 0, so it starts red. At 0.5 s it turns cyan, and near 1.0 s it turns red again, if BossShot resumes first. When BossShot_2 runs at 1.0 s it finds red and clears the flag. It widens the collider to 0.9 and, for ran 2, sets the velocity to twice the gap to (0, -3), which is (0, -10). Today the same shot is never coloured, so BossShot_2 matches neither branch and the shot is never steered.

A second example. The same shot starts cyan and is still cyan when BossShot_2 runs. Under the new code the flag is cleared before the one-second wait. After the wait the shot is still cyan when it is aimed at the player, and on contact it costs a defence point. If flashing had continued through that second, it would have been cyan again by the time it was aimed, and red half a second later while chasing the player.

A test, or a play session, should check several things. A fourth-type shot visibly alternates every 0.5 s after spawning. Its colour never changes after the first steering or after touching the player. A red-locked shot that is reflected toward the boss stays red and is re-aimed at the floor by the next BossShot_2 pass. A cyan-locked shot destroys itself on contact, spawns Die and decrements cur_defencePoint. The first three types should behave exactly as before, including the second type staying red and the third staying cyan.

@@ -4,6 +4,8 @@
  * while it stays above y = -1.5: red shots head for a floor point and cyan shots for the player.
  * On touching the player, red shots fly back toward the boss, while cyan shots cost a defence
  * point and are destroyed.
+ * The fourth shot type starts on a random colour and flashes between red and cyan until it is
+ * first steered or touched; the colour it shows at that moment stays for the rest of its life.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public Animator animator;
 	public AudioClip shot_SE;
 	int color;
+	// True while a boss02_object_4 shot is still alternating between red and cyan.
+	// Cleared when the shot is steered or touched, which locks in its current colour.
+	bool flashing;
 	// Use this for initialization
 	void Start () {
 		// Relies on objects named Boss02(Clone) and Player_BS existing when the shot spawns.
@@ -34,6 +39,14 @@
 		} else if (this.gameObject.name.Contains ("boss02_object_3_Endless(Clone)")) {
 			this.gameObject.GetComponent<SpriteRenderer> ().color = Color.cyan;
 		} else if (this.gameObject.name.Contains ("boss02_object_4_Endless(Clone)")) {
+			// Starts on a random colour and keeps alternating until it is steered or touched.
+			if (color == 0) {
+				this.gameObject.GetComponent<SpriteRenderer> ().color = Color.red;
+			} else {
+				this.gameObject.GetComponent<SpriteRenderer> ().color = Color.cyan;
+			}
+			flashing = true;
+			StartCoroutine (BossShot ());
 		}
 		StartCoroutine (BossShot_2 ());
 	}
@@ -50,6 +63,8 @@
 		int otherLayer = other.gameObject.layer;
 		if (otherLayer == LayerMask.NameToLayer ("Player"))
 		{
+						// A flashing shot keeps the colour it had on contact.
+						flashing = false;
 						if(this.gameObject.GetComponent<SpriteRenderer> ().color == Color.red)
 						{
 							// The velocity is three times the offset back to the boss, so farther
@@ -66,18 +81,25 @@
 		}
 	}
 	/// <summary>
-	/// Flips between red and cyan every 0.5 s while above y = -1.5, restarting itself each time.
+	/// Flips between red and cyan every 0.5 s while the shot is flashing and above y = -1.5.
+	/// Stops for good once the colour is locked or the shot drops to y = -1.5 or below.
 	/// </summary>
 	IEnumerator BossShot()
 	{
-		yield return new WaitForSeconds (0.5f);
-		if (this.gameObject.transform.position.y > -1.5f && this.gameObject.GetComponent<SpriteRenderer> ().color == Color.red) {
-			this.gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
-		}else if(this.gameObject.transform.position.y > -1.5f && this.gameObject.GetComponent<SpriteRenderer> ().color == Color.cyan)
-		{
-			this.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+		while (flashing) {
+			yield return new WaitForSeconds (0.5f);
+			// The colour may have been locked during the wait; the colour seen then must stay.
+			if (!flashing || this.gameObject.transform.position.y <= -1.5f) {
+				break;
+			}
+			if (this.gameObject.GetComponent<SpriteRenderer> ().color == Color.red) {
+				this.gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
+			}else if(this.gameObject.GetComponent<SpriteRenderer> ().color == Color.cyan)
+			{
+				this.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+			}
 		}
-		StartCoroutine (BossShot ());
+		flashing = false;
 	}
 	IEnumerator BossShot_2()
 	{
@@ -85,6 +107,8 @@
 		// Red shots widen their collider to radius 0.9 and aim at one of five points at y -3, with
 		// x from -2 to 2. The velocity is twice the gap: from (0, 2) to (0, -3) it gives (0, -10).
 		if (this.gameObject.transform.position.y > -1.5f && this.gameObject.GetComponent<SpriteRenderer> ().color == Color.red) {
+			// Steering locks a flashing shot on the colour that chose this branch.
+			flashing = false;
 			this.gameObject.GetComponent<CircleCollider2D>().radius = 0.9f;
 			// Random.Range with ints excludes the upper bound, so ran is 0 to 4, one target each.
 			int ran = Random.Range(0,5);
@@ -112,7 +136,9 @@
 		}else if(this.gameObject.transform.position.y > -1.5f && this.gameObject.GetComponent<SpriteRenderer> ().color == Color.cyan)
 		{
 			// After an extra second, cyan shots play the sound if the SE preference is 1 and aim
-			// at the player's current position with twice the gap as velocity.
+			// at the player's current position with twice the gap as velocity. A flashing shot is
+			// locked before the wait so it is still cyan when it is aimed at the player.
+			flashing = false;
 			yield return new WaitForSeconds (1f);
 			if(PlayerPrefs.GetInt("SE") == 1)
 			{
